Importing a harness connection does not recognise the connection definitions that an earlier import or synchronization produced. Every import throws all of them away and builds fresh ones with new ids, even when nothing in the harness has changed, so anything that remembers a connection definition loses it.

A connection definition should survive repeated imports for as long as its connection exists. It should also be recognised when no link to the connection has been recorded yet, provided its content still matches. Definitions without a connection should still disappear, and numbering by ascending connection id should stay as it is.

RebuildConnections is plainly meant to be incremental. It splits the harness's connections into those connectionsMap already knows and those it does not, creates definitions only for the second group, and refreshes the first group from their current connection. What it does in practice is different, and the cause is one line: after creating a definition it records the link with entriesMap.AddMapping(id, definition.Id). The link between a connection and its definition goes into the map meant for entries, and connectionsMap is never told.

Since nothing in this method puts a link into connectionsMap, HasItem answers false for each connection and HasDefinition answers false for each definition. All connections count as missing, all existing definitions go through RemoveItem, and the final loop over ignored has nothing to visit. The method behaves as a full rebuild written in the shape of a partial one. A side effect is that entriesMap collects connection ids that have no business there.

Take a harness whose connections have ids 7, 3 and 9, and suppose the first import gives them definitions 101, 102 and 103 with Order 1, 0 and 2. Under the present lines a second import of the same harness finds no link for 7, 3 or 9, removes 101, 102 and 103, and creates three new definitions, say 104, 105 and 106, with the same Order values. The content is equal, but every identity is gone. Under the new lines the second import finds 7 linked to 101, 3 to 102 and 9 to 103, removes nothing, re-imports each one in place and sets Order to 1, 0 and 2 again.

The smallest remedy is to swap entriesMap for connectionsMap in that one call. I do not want to stop there, because it would wake up code that has had no chance to run and that has gaps of its own. The loop for kept definitions calls Import but never touches Order. If connection 3 is deleted, 7 and 9 should move from Order 1 and 2 to 0 and 1; with only the map name corrected they would keep 1 and 2, and a later connection with id 12 would also receive 2. Today that is hidden because everything is recreated with a fresh Order.

The second gap is a link that outlives its definition. missingConnections asks only whether the connection has a link, not whether the linked definition is still held. RemoveItem for connection definitions is public, so a definition can be taken out between two imports. Its connection would then not count as missing, and no definition would exist to refresh, so the connection would silently end up with none. I close this from two sides: RemoveItem for this type drops the links of the removed definition, and the matching accepts a link only when it leads to a definition that is actually in the container.

The third gap is two connections of one harness linked to the same definition. The present loop takes the first id with FirstOrDefault(-1) and ignores the other, which would be left out altogether. I avoid that by letting each definition be taken once. A connection that finds its linked definition already taken goes on to the next way of matching and, failing that, gets a new definition.

So I prefer to rebuild the method around one question: which existing definition belongs to which connection? A separate method answers it and returns a dictionary from connection id to definition. RebuildConnections then has two simple jobs: remove every definition that appears in no match, and walk the connections, reusing the match or creating a definition where there is none. Import, Order and the link are handled in the same way for both cases, so a kept definition cannot drift from a new one.

Matching runs in two passes. Recorded links go first, because a link still holds after the connection has been rewired, which is exactly when content no longer agrees. The second pass covers connections without a usable link and asks IsImplementedBy with entriesMap, the same test that SynchronizeConnections applies before it keeps a connection. The maps are private fields that start out empty, so a freshly created HarnessDefinition knows no links at all, and without this pass its first import would still discard definitions that match perfectly. The passes have to be separate loops: in a single one, an unlinked connection could take by content a definition that a later connection owns by link.

Synchronization has to take part as well. When SynchronizeConnections finds a definition for an existing connection, or adds a connection for a definition, it knows the pair exactly and currently forgets it. I record the link in both places. It matters most when one definition drives several harness connections: after a synchronization, importing from any of them should lead back to the same definitions. Several connection ids may then point at one definition, one per harness, and the lookup I use goes from connection to definition, so that is no obstacle.

These links are recorded before the surrounding work is known to have succeeded. If the command that adds a connection fails afterwards, a link to an id that no harness carries may remain. That is harmless for matching, which starts from the connections the harness holds now and never looks at leftover ids, assuming document ids are not reused. Deferring the links until after execution would need another list to carry the pairs and would buy nothing for the next import.

Two things about the order of work deserve care. Matching has to happen before any removal, since it chooses among the definitions currently held. For a new definition I keep Import and Order ahead of AddItem, as now, and I keep walking the connections in the harness's own sequence, so new definitions still join the container in that sequence. What does shift is that a kept definition stays at its place in the container and is not appended again; Order remains the value that says where it belongs.

Callers need no adjustment. The definition classes reach their container by casting Owner to HarnessDefinition, and neither the type nor any public signature changes. What a caller can notice is the purpose itself: ids and instances of connection definitions stay the same across imports. Some points in neighbouring classes still have to be checked. Import on an existing connection definition must replace its inner connections and not append to them, because that path now really runs. AddMapping must replace an earlier link for the same connection id, which it probably does. Anything on a definition that Import leaves alone will now survive, where it used to vanish with the old object.

Tests should pin down identity first: import the same harness twice and compare the ids of the connection definitions. Next, delete the connection with the lowest id and import again; its definition is gone, the others keep their ids, and their Order values close up to start at 0. Then add a connection and check that exactly one new definition appears with the last Order. Rewiring a linked connection should keep the definition's id while its Connections follow the new pins.

A second group covers links that are absent or stale. Removing a definition through RemoveItem and importing again must give its connection a new one. Synchronizing two harness connections and importing from the second must return the definitions that came from the first. A HarnessDefinition holding definitions but no recorded links should keep those whose content matches. That last case rests on IsImplementedBy, so it also shows whether import and synchronization agree on what a match is.

@@ -6,6 +6,8 @@
  * through property commands, in four transactional steps that must run in order. entriesMap and
  * connectionsMap link harness item ids to definition ids and persist across calls, and
  * implementedComponents carries component matches from the removal step to the update step.
+ * connectionsMap is filled by Import and by the connection step of SynchronizeHarnesses, so a
+ * connection definition keeps its id for as long as its connection exists.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,8 @@
 
 		public void RemoveItem(ConnectionEntriesConnectionDefinition item)
 		{
+			// Links to a definition that is no longer held would only mislead the next import.
+			connectionsMap.RemoveDefinition(item.Id);
 			base.RemoveItem(item);
 		}
 
@@ -158,7 +162,8 @@
 
 		/// <summary>
 		/// entriesMap maps harness entry ids to entry definition ids; connectionsMap maps harness
-		/// connection ids to connection definition ids.
+		/// connection ids to connection definition ids. Connections of several harnesses may map to
+		/// the same definition.
 		/// </summary>
 		private DefinitionMap entriesMap = new DefinitionMap();
 		private DefinitionMap connectionsMap = new DefinitionMap();
@@ -330,75 +335,82 @@
 		}
 
 		/// <summary>
-		/// Keeps definitions still linked through connectionsMap and drops the rest, creates
-		/// definitions for connections not yet mapped, then re-imports the kept ones from their
-		/// current connection.
+		/// Gives every connection of the harness exactly one definition. Definitions matched to a
+		/// connection are kept and re-imported, the others are dropped, and connections without a
+		/// match get a new definition.
 		/// </summary>
 		private void RebuildConnections(HarnessConnection harnessConnection)
 		{
-			var definitions = ConnectionEntriesConnectionDefinitions.ToDictionary(e => e.Id);
-			var connections = harnessConnection.ConnectionEntriesConnections.ToDictionary(e => e.Id);
-
-			// Connection ids with no mapping in connectionsMap need a new definition.
-			var missingConnections = connections.Keys.Where(id => !connectionsMap.HasItem(id)).ToHashSet();
-			// Definition ids that no current connection maps to; their mappings are removed so the
-			// pass below drops those definitions.
-			var removedDefinitions = definitions.Keys
-				.Except(connections.Keys.Select(id => connectionsMap.GetDefinitionId(id)))
-				.ToHashSet();
-
-			var ignored = new List<int>();
-
-			foreach (int id in removedDefinitions)
-			{
-				connectionsMap.RemoveDefinition(id);
-			}
-
-			// ToList snapshots the items because unmapped definitions are removed inside the loop.
+			// Must run before anything is removed, because it picks among the current definitions.
+			var matches = MatchConnectionDefinitions(harnessConnection);
+
+			// ToList snapshots the items because unmatched definitions are removed inside the loop.
 			foreach (var definition in ConnectionEntriesConnectionDefinitions.ToList())
 			{
-				if (connectionsMap.HasDefinition(definition.Id))
-				{
-					ignored.Add(definition.Id);
-				}
-				else
+				if (!matches.ContainsValue(definition))
 				{
 					RemoveItem(definition);
 				}
 			}
 
-			// Order of a new definition is its connection's position among connection ids sorted
-			// ascending, for example ids 7,3,9 give id 9 Order 2.
+			// Order of a definition is its connection's position among connection ids sorted
+			// ascending, for example ids 7,3,9 give id 9 Order 2. Kept definitions get it anew,
+			// because connections before them may have come or gone.
 			var ids = harnessConnection.ConnectionEntriesConnections.Select(e => e.Id).OrderBy(id => id).ToList();
-			foreach (var id in missingConnections)
-			{
-				var connection = connections[id];
-
-				var definition = new ConnectionEntriesConnectionDefinition(Document.GenObjectId());
+			foreach (var connection in harnessConnection.ConnectionEntriesConnections.ToList())
+			{
+				if (!matches.TryGetValue(connection.Id, out var definition))
+				{
+					definition = new ConnectionEntriesConnectionDefinition(Document.GenObjectId());
+				}
+
 				definition.Import(connection, entriesMap);
-
-				int idx = ids.FindIndex(nid => connection.Id == nid);
-				definition.Order = idx;
-
-				AddItem(definition);
-				entriesMap.AddMapping(id, definition.Id);
-			}
-
-			foreach (var id in ignored)
-			{
-				// Picks the first current connection mapped to this definition; the FirstOrDefault
-				// overload returns -1 when none is left, and that definition is skipped.
-				int connectionId = ids
-					.Intersect(connectionsMap.GetItemIds(id))
-					.FirstOrDefault(-1);
-				if (connectionId < 0)
-				{
-					continue;
-				}
-
-				var connection = connections[connectionId];
-				definitions[id].Import(connection, entriesMap);
-			}
+				definition.Order = ids.IndexOf(connection.Id);
+
+				if (!matches.ContainsKey(connection.Id))
+				{
+					AddItem(definition);
+				}
+
+				connectionsMap.AddMapping(connection.Id, definition.Id);
+			}
+		}
+
+		/// <summary>
+		/// Finds the existing definition for each connection of the harness, keyed by connection
+		/// id. Each definition is used at most once; connections without one are left out.
+		/// </summary>
+		private Dictionary<int, ConnectionEntriesConnectionDefinition> MatchConnectionDefinitions(HarnessConnection harnessConnection)
+		{
+			var matches = new Dictionary<int, ConnectionEntriesConnectionDefinition>();
+			var remainingDefinitions = ConnectionEntriesConnectionDefinitions.ToList();
+			var connections = harnessConnection.ConnectionEntriesConnections.ToList();
+
+			// 1. Recorded links, which still hold when the connection has been rewired
+			foreach (var connection in connections.Where(c => connectionsMap.HasItem(c.Id)))
+			{
+				int definitionId = connectionsMap.GetDefinitionId(connection.Id);
+				var definition = remainingDefinitions.FirstOrDefault(d => d.Id == definitionId);
+				if (definition != null)
+				{
+					matches.Add(connection.Id, definition);
+					remainingDefinitions.Remove(definition);
+				}
+			}
+
+			// 2. Equal content, for connections whose link is missing or leads nowhere. This is a
+			// separate pass so that it cannot take a definition another connection is linked to.
+			foreach (var connection in connections.Where(c => !matches.ContainsKey(c.Id)).ToList())
+			{
+				var definition = remainingDefinitions.FirstOrDefault(d => d.IsImplementedBy(connection, entriesMap));
+				if (definition != null)
+				{
+					matches.Add(connection.Id, definition);
+					remainingDefinitions.Remove(definition);
+				}
+			}
+
+			return matches;
 		}
 
 		public void SynchronizeAll(IPropertyCommandService propertyCommandService)
@@ -624,6 +636,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes connections that implement no definition, adds the missing ones, and links each
+		/// kept or added connection to its definition so that a later import finds it again.
+		/// </summary>
 		private void SynchronizeConnections(ICommandContext context, IPropertyCommandService propertyCommandService,
 			IEnumerable<HarnessConnection> harnessConnections)
 		{
@@ -666,6 +682,7 @@
 					}
 					else
 					{
+						connectionsMap.AddMapping(connection.Id, definition.Id);
 						remainingDefinitions.Remove(definition);
 					}
 				}
@@ -679,6 +696,7 @@
 					var entry2 = entries.FirstOrDefault(e => entriesMap.GetItemIds(definition.Entry2).Contains(e.Id));
 
 					var connection = connectionEditor.AddEntriesConnection(harnessConnection, entry1, entry2);
+					connectionsMap.AddMapping(connection.Id, definition.Id);
 
 					// Copy inner connections from definition
 					foreach ((var pinId1, var pinId2) in definition.Connections)
